Fields that resolve to no aggregate are silently dropped from the result, so every later aggregate shifts down and a caller cannot tell which field a result belongs to. Let callers optionally ask for results that line up with their fields; existing calls must get what they get today.

MakeFn resolves every field to an AggregateSpec and then filters out those whose Func equals default(AggregateFunction). The returned function is built from the filtered array alone, so the position of a dropped field is lost. With three fields whose middle one resolves to the default function, the result has two entries, and index 1 holds the aggregate of the third field. Nothing tells the caller that this happened. If all fields are dropped, NoAggregates is returned, whatever the number of fields.

I add an optional keepPositions parameter to MakeFn, false by default. The two callers I know of pass only a compile context and fields, so they still compile and still get the compact array. Making alignment the default would be simpler, but it would change array lengths for code that probably relies on the short form. Keeping the dropped specs in the array that is evaluated is no better: Aggregate.Create would then probably be asked for a function that has no real aggregate. So evaluation keeps working on the filtered specs, and the finished results are spread back over the field positions afterwards.

With keepPositions set, the same three fields give three entries: the first aggregate, default(Aggregate), and the third field's aggregate at index 2. A caller has to be ready for that default entry, which is null if Aggregate is a reference type. If every field is dropped, each call gives a new array of default entries, as long as the field list, without evaluating anything. If nothing is dropped, the compact array is already aligned and the function is returned unwrapped.

The wrapper has to cover the nested path through MakeFns as well as CtxFn, so both are assigned to one delegate before the alignment decision. The running index lives inside each call, so repeated calls do not affect each other. A test should pin down a dropped field in first, middle and last position, all fields dropped, a nested aggregate beside a dropped field, and the unchanged short array when the option is left out.

@@ -93,16 +93,21 @@
         private static bool HasNestedAggregates(ExpressionInfo expr)
             => FlattenChildren(expr).SelectMany(e => e.Children()).SelectMany(FlattenChildren).Any();
 
-        public static Func<QueryContext, Aggregate[]> MakeFn(CompileContext context, ExpressionInfo[] fields)
-        {
+        public static Func<QueryContext, Aggregate[]> MakeFn(CompileContext context, ExpressionInfo[] fields, bool keepPositions = false)
+        {
+            var specs = Array.ConvertAll(fields, f => RuntimeFunctions(context, f));
             // Fields whose resolved function equals the enum's default value are dropped, so the
-            // result array can be shorter than fields.
-            var aggrs = fields
-                .Select(f => RuntimeFunctions(context, f))
+            // result array can be shorter than fields. With keepPositions, the result has one
+            // entry per field and dropped fields hold default(Aggregate).
+            var aggrs = specs
                 .Where(r => r.Func != default(AggregateFunction))
                 .ToArray();
             if (aggrs.Length == 0)
+            {
+                if (keepPositions)
+                    return _ => new Aggregate[specs.Length];
                 return NoAggregates;
+            }
 
             var hasNestedAggregates = fields.Any(HasNestedAggregates);
 
@@ -110,10 +115,20 @@
             // result, so the loops below stop after it.
             var onlyFirst = Array
                 .TrueForAll(aggrs, a => a.Func == AggregateFunction.First);
+            Func<QueryContext, Aggregate[]> fn = CtxFn;
             if (hasNestedAggregates)
-                return MakeFns(aggrs, onlyFirst);
-
-            return CtxFn;
+                fn = MakeFns(aggrs, onlyFirst);
+
+            if (!keepPositions || aggrs.Length == specs.Length)
+                return fn;
+
+            // Put each result back at the index of the field it was computed for.
+            return ctx =>
+            {
+                var compact = fn(ctx);
+                var next = 0;
+                return Array.ConvertAll(specs, s => s.Func == default(AggregateFunction) ? default(Aggregate) : compact[next++]);
+            };
 
             Aggregate[] CtxFn(QueryContext parentContext)
             {
